Loading a server response into a survey we already hold locally loses data. Every answer is replaced by a blank one, so media attached on the device disappears. Text typed against choices read from the server does not stick, and an answer refreshed as another type keeps leftovers of its old value. Sending is no safer: preparing the server object drops type 14 answers set to false from the local survey, changing its answer count.

Exchanging data with the server should leave local state intact. What we send must stay the same.

The trouble is in both directions of the exchange between the local survey and the server objects, and in both the conversion does more to the local side than it should. On the way in, the loop in Update(SurveyAnswer) creates a new Answer for every incoming item, fills it and puts the resulting list in place of Answers. Whatever the old Answer objects carried that the server does not send back is gone. Media is the painful part, because MediaList lives on the Answer and a blank one starts without it.

The obvious cure is to keep the Answer that already has the incoming Id and refresh it. That only works if refreshing an existing Answer is safe, and today it is not. Update(QuestionAnswer) treats its slots in two different ways. BooleanValue, FloatValue, Date, DateFrom, DateTo and TimeValue are assigned through a bare cast, so they go back to null whenever the incoming object is of another type. StringValue, IntValue, ChoiceValues and the locations are only written inside a type check, so they keep whatever was there before.

For a blank Answer the difference is invisible, since every slot starts out null. On a reused one it matters. Suppose an answer holds StringValue "north gate" and the server now sends the same Id as a yes/no answer with true. The present lines set BooleanValue to true and leave "north gate" in StringValue. With the slots emptied first, BooleanValue is true and StringValue is null, which is what the server described.

The same gap shows up without any change of type. The choice list is only assigned when it is not null, so a multiple choice answer that comes back with a null Choices keeps its old selection. If the local answer has one choice and the server reports none by sending null, the present code still shows that choice. Once ChoiceValues is emptied before reading, the null check in that block does the right thing unchanged: nothing is assigned and nothing is left behind.

So I put one clearing step ahead of the typed blocks and let each block write only the slots its own type owns. The bare casts become guarded blocks like the others. I could leave them, since assigning null to an empty slot is harmless, but then order would still matter: the yes/no line has to run before the contextual block, or it wipes BooleanValue again. With every block guarded, that dependency goes away and the comment explaining it can go too.

The clearing step belongs next to HasValue, because the two need to agree on which slots hold a value. I leave media out deliberately, since keeping it is the whole point, and Note and SegmentName need no clearing because Update(QuestionAnswer) overwrites both. If someone adds a slot later, having the two lists side by side gives them a fair chance of updating both.

The lost text on choices has a separate cause. The multiple choice and language block stores a lazy Select in ChoiceValues, so every enumeration builds new ChoiceAnswer objects. The language question view looks up a ChoiceAnswer in ChoiceValues with FirstOrDefault, and a change to an object obtained that way has nowhere to live. If I find the entry for a choice and set AdditionalInput to "fluent", the next enumeration under the present lines yields a new object with the server's text, perhaps null. With an array built once, the second lookup returns the same object and reads "fluent".

Building the array immediately means a null element inside Choices fails while the response is being read, where today it fails at the first enumeration. I think that is the better moment, and such an element is already unusable. I put the list conversion on ChoiceAnswer, beside the single-item version, together with its counterpart for sending. The multiple choice and language blocks on the sending side are copies of each other, both skipping Guid.Empty, so sharing one method keeps that rule in one place without changing what goes out. A null ChoiceValues still leaves the server object's Choices untouched.

For reuse, matching by Id alone needs two precautions. An incoming answer may have no Id, or the empty one, and several local answers could share the empty Id, so matching on it could attach one question's photos to another. Those always get a new Answer. The second is a response that repeats an Id. Today that gives two separate objects. Simply looking up the local answer each time would put the same object in the list twice, with the second item overwriting the first. Taking each match out of the pool as it is used keeps them separate: the first reuses the local answer, the second gets a new one.

I considered copying just MediaList from the old answer onto the new one. It is a smaller step, but it names one field, and the next device-only field would be lost in the same way. Reuse keeps all of them. The cost is that code holding a reference to an Answer across a refresh now sees it change, where before it held a detached old object. That seems closer to what such code probably wants, but it is a visible difference worth knowing about.

The server still decides which answers exist. A local answer whose Id is not in the response leaves the list, as now, and its media goes with it. The order still comes from GetSortIndex, so neither membership nor sorting moves. Update(SurveyAnswer) also never needed the old Answers before, so it tolerated a null there. Reading the old list must not introduce a failure, hence the fallback to an empty list.

On the way out, SurveyAnswers.ToREST assigns its filtered sequence back to Answers. With two answers, one of them type 14 and false, Meta reports 2 before the conversion and 1 after it. Because the filter is lazy it also keeps working later: an answer of that type switched to false after a conversion drops out of Answers the next time they are read. Filtering only while building the server object sends the same array and leaves the count at 2.

One consequence is that such an answer stays in the local list after sending and remains there until the next refresh. If the server never stored it, the refresh drops it, since it is not in the response. I do not want to guess that a missing answer was really a local "no", because it might equally have been removed on the server. Any screen that relied on these answers disappearing once the survey was sent still has to be checked, though before sending it has to cope with them anyway.

Tests should pin a few things. Refreshing an answer with a matching Id keeps its MediaList and the same object. An incoming answer with a null or empty Id never picks up local media, and a repeated Id gives two distinct objects. Refreshing a text answer as a yes/no answer leaves StringValue null, and a null Choices or Choice empties ChoiceValues. AdditionalInput set on a looked-up choice survives a second lookup. Converting to the server object leaves Answers and its count alone while the false type 14 answer is still absent from what is sent.

@@ -4,8 +4,9 @@
  * objects. Update(SurveyAnswer) rebuilds the whole answer list from a REST response, while
  * Update(SurveyAnswers) merges another local copy by answer Id. Each Answer flattens the typed
  * REST answer subclasses into one set of nullable value slots, chosen by runtime type when reading
- * and by QuestionTypeId when writing. Answer, choice and image lists are swapped for new sequences
- * on change, but MediaList is a List changed in place.
+ * and by QuestionTypeId when writing. Reading empties the slots first, so nothing of an earlier
+ * value stays behind, and writing leaves the local answer list as it is. Answer, choice and image
+ * lists are swapped for new sequences on change, but MediaList is a List changed in place.
  */
 using System;
 using System.Linq;
@@ -103,8 +104,10 @@
 
         /// <summary>
         /// Id is kept when the DTO has none. SurveyVersionId and CountryCode are left untouched.
-        /// Existing local answers are thrown away and rebuilt from the DTO, so every incoming
-        /// answer needs a non-null Question with a non-null SN, which GetSortIndex reads.
+        /// The DTO decides which answers exist and in what order: local answers missing from it are
+        /// dropped. An answer whose Id is already known locally is refreshed in place, so state
+        /// the server does not send, such as MediaList, is kept. Every incoming answer needs a
+        /// non-null Question with a non-null SN, which GetSortIndex reads.
         /// </summary>
         public void Update(SurveyAnswer other)
         {
@@ -135,13 +138,15 @@
             }
             // This overload always marks the response as submitted.
             IsSubmitted = true;
+            // The local answers that can still be matched. Each one is taken out once it is used.
+            var known = Answers?.ToList() ?? new List<Answer>();
             var list = new List<Answer>();
             // Sorts by the numeric form of each question's SN. For example, "2.10" becomes 2.1 and
             // so sorts before "2.9" (2.9). OrderBy is stable, so equal keys keep their incoming
             // order.
             foreach (var qans in other.Answers.OrderBy(c=> GetSortIndex(c.Question.SN)).ToList())
             {
-                var ans = new Answer();
+                var ans = TakeKnownAnswer(known, qans.Id);
                 ans.Update(qans);
                 list.Add(ans);
             }
@@ -250,8 +255,33 @@
         }
 
         /// <summary>
+        /// Returns the answer with the given Id and removes it from known, or returns a new Answer
+        /// when there is none. Removing it means that a response repeating an Id still gives
+        /// separate objects. A null or empty Id never matches, because it does not tell one
+        /// answer from another.
+        /// </summary>
+        static Answer TakeKnownAnswer(List<Answer> known, Guid? id)
+        {
+            if (!id.HasValue || id.Value == Guid.Empty)
+            {
+                return new Answer();
+            }
+
+            var existing = known.Find(x => x.Id == id.Value);
+            if (existing == null)
+            {
+                return new Answer();
+            }
+
+            known.Remove(existing);
+            return existing;
+        }
+
+        /// <summary>
         /// SurveyName, UniqueNumber, IsSubmitted and LastUpdated are not carried into the DTO, and
-        /// Location is passed as the same object, not a copy.
+        /// Location is passed as the same object, not a copy. Answers of type 14 with BooleanValue
+        /// false are left out of the DTO but stay in this object, so converting changes neither
+        /// Answers nor the count in Meta.
         /// </summary>
         public SurveyAnswer ToREST()
         {
@@ -271,11 +301,12 @@
             // out as a plain 10:00 with no zone.
             dto.DateCreated = DateTime.SpecifyKind(dto.DateCreated, DateTimeKind.Unspecified);
 
-            // This reassigns this.Answers itself, so answers of type 14 with BooleanValue false
-            // vanish from the model (a null BooleanValue is kept). Meta's count drops after this
-            // too. The filter is deferred and wraps the earlier sequence again on each call.
-            Answers = Answers.Where(c => !(c.QuestionTypeId == 14 && c.BooleanValue == false));
-            dto.Answers = Answers.Select(x => x.ToREST()).ToArray();
+            // Only the outgoing array is filtered, this.Answers is not touched. A type 14 answer
+            // with a null BooleanValue is still sent.
+            dto.Answers = Answers
+                .Where(c => !(c.QuestionTypeId == 14 && c.BooleanValue == false))
+                .Select(x => x.ToREST())
+                .ToArray();
 
             return dto;
         }
@@ -385,10 +416,10 @@
 
         /// <summary>
         /// Id and QuestionId are kept when the DTO has none, and the other identity fields are
-        /// overwritten even with null. Plain `as` assignments clear BooleanValue, FloatValue, Date,
-        /// DateFrom, DateTo and TimeValue whenever the DTO is of another type. StringValue,
-        /// IntValue, ChoiceValues and the locations change only on a type match, so older values
-        /// stay otherwise.
+        /// overwritten even with null. All value slots are emptied first and then only those that
+        /// belong to the DTO's type are filled, so an answer that changed its type, or lost its
+        /// value on the server, keeps nothing of the old value. MediaList, DateCreated and
+        /// LastUpdated are not part of the DTO's value and stay as they are.
         /// </summary>
         public void Update(QuestionAnswer other)
         {
@@ -407,6 +438,10 @@
             QuestionTypeId = other.QuestionTypeId;
             this.Note = other.Note;
 
+            // This object may already hold a value from an earlier read or from local input. Each
+            // block below writes only the slots of its own type and relies on the rest being empty.
+            ClearValues();
+
             #region Parse Answer
             if (other is ShortTextAnswer)
             {
@@ -418,9 +453,10 @@
                 this.StringValue = (other as LongTextAnswer)?.LongTextValue;
             }
 
-            // For a ContextualAnswer this first yields null, and the block below then refills
-            // BooleanValue.
-            this.BooleanValue = (other as YesNoAnswer)?.TrueFalseNaValue;
+            if (other is YesNoAnswer)
+            {
+                this.BooleanValue = (other as YesNoAnswer)?.TrueFalseNaValue;
+            }
 
             if (other is ContextualAnswer)
             {
@@ -435,14 +471,12 @@
 
             if (other is MultipleChoiceAnswer || other is LanguageAnswer)
             {
-                // Whichever cast succeeds supplies the list, and a null list leaves ChoiceValues
-                // unchanged. The Select is deferred, so each enumeration of ChoiceValues makes new
-                // ChoiceAnswer objects, and edits to them are lost until something like AddChoice
-                // turns the sequence into an array.
+                // Whichever cast succeeds supplies the list. A null list means nothing is chosen,
+                // and ChoiceValues then stays empty as ClearValues left it.
                 var list = (other as MultipleChoiceAnswer)?.Choices ?? (other as LanguageAnswer)?.Choices;
                 if (list != null)
                 {
-                    this.ChoiceValues = list.Select(c => ChoiceAnswer.FromREST(c));
+                    this.ChoiceValues = ChoiceAnswer.ListFromREST(list);
                 }
             }
 
@@ -456,14 +490,21 @@
                 this.IntValue = (other as ScaleAnswer)?.ScaleValue;
             }
 
-            // Narrows the DTO's decimal to float, which holds about seven significant digits.
-            FloatValue = (float?)((other as FloatAnswer)?.FloatValue);
-
-            Date = (other as DateAnswer)?.DateValue;
-            DateFrom = (other as DateRangeAnswer)?.StartDateValue;
-            DateTo = (other as DateRangeAnswer)?.EndDateValue;
+            if (other is FloatAnswer)
+            {
+                // Narrows the DTO's decimal to float, which holds about seven significant digits.
+                this.FloatValue = (float?)((other as FloatAnswer)?.FloatValue);
+            }
+
+            if (other is DateAnswer)
+            {
+                this.Date = (other as DateAnswer)?.DateValue;
+            }
+
             if (other is DateRangeAnswer)
             {
+                this.DateFrom = (other as DateRangeAnswer)?.StartDateValue;
+                this.DateTo = (other as DateRangeAnswer)?.EndDateValue;
                 this.IntValue = (other as DateRangeAnswer)?.DateSpanValue;
             }
 
@@ -473,7 +514,10 @@
                 this.SegmentEndLocation = (other as SegmentAnswer).EndLocationValue;
             }
 
-            TimeValue = (other as TimeAnswer)?.TimeValue;
+            if (other is TimeAnswer)
+            {
+                this.TimeValue = (other as TimeAnswer)?.TimeValue;
+            }
 
             if (other is LocationAnswer)
             {
@@ -533,25 +577,14 @@
                 }
             }
 
-            if (dto is MultipleChoiceAnswer)
-            {
-                if (this.ChoiceValues != null)
-                {
-                    (dto as MultipleChoiceAnswer).Choices = this.ChoiceValues.Where(c=> c.ChoiceId != Guid.Empty).Select(c =>
-                    {
-                        return c.ToREST();
-                    }).ToList();
-                }
-            }
-            if (dto is LanguageAnswer)
-            {
-                if (this.ChoiceValues != null)
-                {
-                    (dto as LanguageAnswer).Choices = this.ChoiceValues.Where(c=> c.ChoiceId != Guid.Empty).Select(c =>
-                    {
-                        return c.ToREST();
-                    }).ToList();
-                }
+            if (dto is MultipleChoiceAnswer && this.ChoiceValues != null)
+            {
+                (dto as MultipleChoiceAnswer).Choices = ChoiceAnswer.ListToREST(this.ChoiceValues);
+            }
+
+            if (dto is LanguageAnswer && this.ChoiceValues != null)
+            {
+                (dto as LanguageAnswer).Choices = ChoiceAnswer.ListToREST(this.ChoiceValues);
             }
 
             if (dto is IntegerAnswer)
@@ -653,6 +686,27 @@
             SegmentEndLocation == null &&
             TimeValue == null);
         }
+
+        /// <summary>
+        /// Empties the value slots that HasValue looks at, so a new slot has to be added to both.
+        /// SegmentName is left out because Update(QuestionAnswer) always overwrites it. MediaList
+        /// is left out on purpose: it is local state that must outlive a refresh from the server.
+        /// </summary>
+        void ClearValues()
+        {
+            StringValue = null;
+            IntValue = null;
+            FloatValue = null;
+            Date = null;
+            DateFrom = null;
+            DateTo = null;
+            ChoiceValues = null;
+            BooleanValue = null;
+            LocationValue = null;
+            SegmentStartLocation = null;
+            SegmentEndLocation = null;
+            TimeValue = null;
+        }
     }
 
     /// <summary>
@@ -676,6 +730,23 @@
         public static ChoiceAnswer FromREST(REST.ChoiceAnswer other)
         {
             return new ChoiceAnswer { ChoiceId = other.ChoiceId, AdditionalInput = other.AdditionalInput };
+        }
+
+        /// <summary>
+        /// Converts the whole list at once into an array. The same ChoiceAnswer objects come back
+        /// on every enumeration, so a change to AdditionalInput on one of them is kept.
+        /// </summary>
+        internal static ChoiceAnswer[] ListFromREST(IEnumerable<REST.ChoiceAnswer> others)
+        {
+            return others.Select(c => FromREST(c)).ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of ListFromREST, except that entries with an empty ChoiceId are skipped.
+        /// </summary>
+        internal static List<REST.ChoiceAnswer> ListToREST(IEnumerable<ChoiceAnswer> choices)
+        {
+            return choices.Where(c => c.ChoiceId != Guid.Empty).Select(c => c.ToREST()).ToList();
         }
 
         public REST.ChoiceAnswer ToREST()
